The eyedropper in the colour picker is hard to use precisely and awkward to back out of. The hint tells the user to press Enter, but Enter does nothing in eyedropper mode. Escape leaves the mode but keeps whatever colour the cursor last passed over, so the colour chosen before is lost. If the window loses the mouse capture, for example on a switch to another window, the dialog stays in eyedropper mode with the cross cursor. Picking exactly one pixel with the mouse is fiddly. The eyedropper should confirm with Enter, restore the previous colour on Escape or lost capture, and let the arrow keys move the cursor pixel by pixel.

Today the eyedropper runs on three window-level overrides and a flag. OnEyedropperClick sets _isEyedropperActive, switches to the cross cursor and captures the mouse on the window. OnMouseMove then samples the screen pixel under the cursor on every move and pushes it through ApplyExternalColor, so the dialog shows a live preview. OnMouseLeftButtonDown samples once more, calls ExitEyedropperMode and applies the colour. OnKeyDown only looks for Escape, and on Escape it calls ExitEyedropperMode, marks the key handled and does nothing else.

Because the preview writes straight into _hue, _saturation and _value, the colour that was selected before the eyedropper started is gone as soon as the cursor moves. The doc comments on OnMouseMove and OnKeyDown admit this. Escape "only leaves the mode" and "still leaves the last hovered colour selected". ExitEyedropperMode then sets the hint to say the colour has been applied, which is wrong when the user meant to cancel. For example, say #569CD6 is selected, so the triple is about hue 207.2, saturation 0.598 and value 0.839. The user starts the eyedropper, the cursor crosses a white area, and the user presses Escape. The selection and the hex box end up as #FFFFFF. The only way back is the original swatch, and that holds the colour the dialog opened with, not the one just before the eyedropper.

The hint set in OnEyedropperClick asks the user to press Enter, but no key handler treats Enter at all. OnKeyDown also runs in the bubbling phase. The eyedropper button probably still has keyboard focus right after the click, and a focused Button consumes Enter itself, so pressing Enter probably just clicks the eyedropper button again. The arrow keys have the same problem: a focused text box or button takes them first. I want the eyedropper keys handled in the preview phase so nothing focused can claim them. So I replace OnKeyDown with OnPreviewKeyDown, which returns at once unless _isEyedropperActive is set. Outside eyedropper mode every key keeps its current behaviour. Marking the keys handled in preview probably also stops a cancel button from reacting to Escape while the user is only leaving the eyedropper. That still has to be checked against the dialog's buttons, but it can only be an improvement.

For Escape to restore the earlier colour, I save the colour when the mode starts. I save the HSV triple rather than SelectedColor, because this window treats the triple as its source of truth and a round trip through a Color loses information. Take a grey entered through the HSV boxes as hue 210, saturation 0, value 0.5. It shows as (128,128,128). Restored through ColorToHsv, that grey would get hue 0, and the canvas background, which is HsvToColor(_hue, 1, 1), would jump from (0,128,255) to pure red. Restoring the three saved doubles and calling RefreshState with all three refresh flags rebuilds every display exactly as it was. Three private fields written in OnEyedropperClick hold the saved triple. I also make OnEyedropperClick return early when the mode is already active, so a second start cannot overwrite the saved state with a preview colour.

Enter behaves like the left click. It samples the pixel under the cursor, leaves the mode as applied and applies the colour. Escape goes through a new cancel path that leaves the mode as not applied and then restores the saved triple. ExitEyedropperMode therefore gains an applied parameter that only chooses the hint text. The applied text stays exactly as it is today, and the cancel text says the earlier colour has been restored. The foreground colour of the hint is the same for both. The left-click override passes applied: true, so clicking behaves as it does now.

For precise picking, the arrow keys move the system cursor by one screen pixel, or by ten while Shift is held, and sample again. That needs SetCursorPos next to the existing user32 imports, declared the same way as GetCursorPos with plain ints. The nudge reads the position with GetCursorPos, sets the new position, then calls ApplyExternalColor with CaptureScreenColor. SetCursorPos probably also generates a mouse move that OnMouseMove samples again. Sampling directly anyway makes the preview follow the key at once, and a second identical sample is harmless. If either Win32 call fails, the nudge does nothing rather than sampling a stale point. Both positions are in screen pixels, the same space that CaptureScreenColor already uses with the screen device context, so no DPI conversion is needed.

The capture problem is the subtlest part. The mode depends on the window holding the mouse capture, because that is what routes moves and clicks from outside the dialog to these overrides. If the system takes the capture away, for instance on activation of another window or when a modal box appears, _isEyedropperActive stays true and the cursor stays a cross. After that, moves outside the dialog no longer arrive, and the next click inside the dialog is treated as a pick. I add an OnLostMouseCapture override that treats that loss as a cancel and restores the saved colour. I choose cancel over apply because the user never confirmed anything. The override fires only when the event's original source is the window itself. LostMouseCapture is a bubbling routed event, so a child such as the canvas or hue bar releasing its own capture must not count.

Ordering matters here. ExitEyedropperMode already clears _isEyedropperActive before calling ReleaseMouseCapture, and that release raises LostMouseCapture synchronously. With the flag already false, the new override ignores it, so a normal exit through Enter, a click or Escape does not run a second, spurious cancel. I add a comment that pins this ordering so nobody later moves the flag assignment below the release.

I also considered restoring the colour simply by applying the captured SelectedColor. I reject that for the grey case above. Another option was to stop applying previews during mouse moves and apply only on confirm. That would drop a feature that works well, and the live preview is exactly what makes arrow-key nudging useful. A separate undo history for all colour changes would be a much larger change than this problem needs.

Several comments become false and need rewording. The doc on _isEyedropperActive now says the mode ends on a left click, Enter, Escape or loss of mouse capture, and that the key override also checks it. The OnMouseMove doc now says that Escape puts back the colour saved at the start. The OnKeyDown doc is replaced by one on OnPreviewKeyDown that describes the three kinds of keys. The hint shown on entering the mode now describes moving, clicking or Enter to confirm, the arrow keys with Shift for ten pixels, and Escape to cancel.

For callers nothing changes in the API. SelectedColor, SelectedColorHex and ParseHexColor keep their signatures and behaviour, and the dialog is still constructed with a hex string and read after ShowDialog. The visible differences are inside the dialog: Escape restores the colour from before the eyedropper, Enter confirms, arrows nudge the cursor, and losing capture cancels.

Tests should pin these cases. Starting the eyedropper with #569CD6 selected, applying a preview of #FFFFFF and then cancelling should give #569CD6 in both SelectedColorHex and the hex box. Confirming instead should keep #FFFFFF. Starting from hue 210, saturation 0, value 0.5 and cancelling should restore hue 210 and a canvas background of (0,128,255), not red. After a normal exit, releasing the capture must not change the colour, and a lost capture while active must restore it. Once the mode is off, Enter and the arrow keys must reach the focused controls as before.

@@ -81,10 +81,17 @@
     /// </summary>
     private bool _isSuppressTextEvents;
     /// <summary>
-    /// True between the eyedropper button click and a left click or Escape; the window-level mouse
-    /// overrides only act while it is set.
+    /// True between the eyedropper button click and a left click, Enter, Escape or loss of the
+    /// mouse capture; the window-level mouse and key overrides only act while it is set.
     /// </summary>
     private bool _isEyedropperActive;
+    /// <summary>
+    /// HSV triple saved when the eyedropper starts, so cancelling puts back exactly what was
+    /// selected before (including the hue of a grey, which a round trip through Color loses).
+    /// </summary>
+    private double _eyedropperSavedHue;
+    private double _eyedropperSavedSaturation;
+    private double _eyedropperSavedValue;
 
     // 颜色 HSV 状态
     private Color _selected;
@@ -235,19 +242,25 @@
 
     private void OnEyedropperClick(object sender, RoutedEventArgs e)
     {
+        if (_isEyedropperActive) return;
+
+        // Saved before any live preview overwrites the triple, so Escape can undo the preview.
+        _eyedropperSavedHue = _hue;
+        _eyedropperSavedSaturation = _saturation;
+        _eyedropperSavedValue = _value;
+
         _isEyedropperActive = true;
         Cursor = Cursors.Cross;
         // Capturing the mouse on the window routes mouse moves and clicks here even when the
         // cursor is outside the dialog, so any screen pixel can be sampled.
         CaptureMouse();
-        EyedropperHintText.Text = "当前处于取色模式，请点击屏幕上任意位置后按 Enter，进入此窗口后再取色也可以";
+        EyedropperHintText.Text = "当前处于取色模式：移动鼠标预览，单击或按 Enter 确认，方向键逐像素微调（Shift 每次 10 像素），Esc 取消并恢复原颜色";
         EyedropperHintText.Foreground = new SolidColorBrush(Color.FromRgb(0x0D, 0x47, 0xA1));
     }
 
     /// <summary>
     /// While the eyedropper is active, every mouse move samples the pixel under the cursor and
-    /// applies it as a live preview; that is why Escape still leaves the last hovered colour
-    /// selected.
+    /// applies it as a live preview; Escape puts back the colour saved when the mode started.
     /// </summary>
     protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -265,31 +278,97 @@
 
         // 取色模式下按下：立即使用当前颜色并退出取色模式
         var color = CaptureScreenColor();
-        ExitEyedropperMode();
+        ExitEyedropperMode(applied: true);
         ApplyExternalColor(color, updateHexText: true);
         e.Handled = true;
     }
 
     /// <summary>
-    /// Escape only leaves the mode; it does not restore the colour that was selected before the
-    /// eyedropper started.
-    /// </summary>
-    protected override void OnKeyDown(KeyEventArgs e)
-    {
-        base.OnKeyDown(e);
-        if (e.Key == Key.Escape && _isEyedropperActive)
-        {
-            ExitEyedropperMode();
-            e.Handled = true;
-        }
-    }
-
-    private void ExitEyedropperMode()
-    {
+    /// Handled in the preview phase so a focused button or text box cannot take these keys first
+    /// while the eyedropper is active. Enter keeps the pixel under the cursor, Escape cancels and
+    /// restores the colour saved when the mode started, and the arrow keys move the cursor by one
+    /// screen pixel (ten with Shift) and sample again.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (!_isEyedropperActive) return;
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+            {
+                var color = CaptureScreenColor();
+                ExitEyedropperMode(applied: true);
+                ApplyExternalColor(color, updateHexText: true);
+                e.Handled = true;
+                break;
+            }
+            case Key.Escape:
+            {
+                CancelEyedropperMode();
+                e.Handled = true;
+                break;
+            }
+            case Key.Left:
+            case Key.Right:
+            case Key.Up:
+            case Key.Down:
+            {
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+                int dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+                int dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+                NudgeEyedropperCursor(dx, dy);
+                e.Handled = true;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// If the window loses the capture while the eyedropper is active (another window activated, a
+    /// message box shown), it would stop receiving moves and clicks from outside yet stay in the
+    /// mode; that is treated as a cancel. Only the window's own loss counts, not a child's.
+    /// </summary>
+    protected override void OnLostMouseCapture(MouseEventArgs e)
+    {
+        base.OnLostMouseCapture(e);
+        if (_isEyedropperActive && ReferenceEquals(e.OriginalSource, this))
+        {
+            CancelEyedropperMode();
+        }
+    }
+
+    private void CancelEyedropperMode()
+    {
+        ExitEyedropperMode(applied: false);
+        _hue = _eyedropperSavedHue;
+        _saturation = _eyedropperSavedSaturation;
+        _value = _eyedropperSavedValue;
+        RefreshState(refreshHexText: true, refreshRgb: true, refreshHsv: true);
+    }
+
+    /// <summary>
+    /// Moves the system cursor by whole screen pixels and samples at once; SetCursorPos also
+    /// raises a mouse move, but sampling here updates the preview without waiting for it.
+    /// </summary>
+    private void NudgeEyedropperCursor(int dx, int dy)
+    {
+        if (!GetCursorPos(out POINT pt)) return;
+        if (!SetCursorPos(pt.X + dx, pt.Y + dy)) return;
+        ApplyExternalColor(CaptureScreenColor(), updateHexText: true);
+    }
+
+    private void ExitEyedropperMode(bool applied)
+    {
+        // The flag is cleared before releasing, so the LostMouseCapture raised by the release is
+        // not mistaken for a cancel.
         _isEyedropperActive = false;
         ReleaseMouseCapture();
         Cursor = Cursors.Arrow;
-        EyedropperHintText.Text = "取色模式已退出，颜色已应用，可继续使用其他工具或点击 OK / Cancel";
+        EyedropperHintText.Text = applied
+            ? "取色模式已退出，颜色已应用，可继续使用其他工具或点击 OK / Cancel"
+            : "取色已取消，已恢复取色前的颜色，可继续使用其他工具或点击 OK / Cancel";
         EyedropperHintText.Foreground = new SolidColorBrush(Color.FromRgb(0x2E, 0x7D, 0x32));
     }
 
@@ -615,6 +694,9 @@
     private static extern bool GetCursorPos(out POINT pt);
 
     [DllImport("user32.dll")]
+    private static extern bool SetCursorPos(int x, int y);
+
+    [DllImport("user32.dll")]
     private static extern IntPtr GetDC(IntPtr hWnd);
 
     [DllImport("user32.dll")]
